Attachments can only be compared for full equality, which includes their names. The same file attached under another display name therefore counts as different, and code that needs to know whether something is already attached must work out the type rules itself.

An attachment should be able to say whether it leads to the same content as another, find such a match in a collection, and be grouped that way in dictionaries. Files match by path regardless of case or slash direction, links by exact path, and BLOBs by source. Anything without a usable target falls back to full equality. Existing equality stays unchanged.

An Attachment has one notion of sameness today, and it is the strict one. Equality requires the base comparison to agree and all four fields to match: type, display name, name and path. The hash code follows suit by folding in the display name, the name and the path. That is right for asking whether two objects hold the same values, but it is the wrong question for asking whether a document already has a given file attached.

The cause is that names and target carry equal weight. DisplayName is a label that a user can change, and the attachments pane does assign it from user input. Once that happens, the renamed attachment and a fresh one for the same file are unequal, although both lead to the same bytes on disk. Nothing in the class separates what the attachment is called from what it points at.

The need is real in the program. The gallery pane already tests for a Link type and compares Path by hand when it matches a document attachment against another one. That knowledge, which field identifies the content for which type, belongs with the class that owns the type and the path. Left in the user interface, it gets rewritten wherever the question comes up, and each version can drift from the others.

Relaxing the existing Equals is the tempting shortcut, and I reject it. Other code may rely on a renamed attachment being unequal, for instance to notice a modification, though that would have to be checked. Equals and GetHashCode also mix in base state that I do not want to reinterpret. So I add a second, looser comparison beside the first, named HasSameTarget, and only extend the comment on Equals to point there.

The centre of it is a private GetTarget that returns the value identifying the content. For BLOB it is the Source. For FilePath it is the path with forward slashes turned into backslashes and the letters in upper case. For Link it is the path exactly as stored. For every other type it is null, meaning that nothing says which field to trust. Both the comparison and its hash code go through this one method, so they cannot disagree about what the target is.

Treating files and links differently is deliberate. File paths in this program are Windows-style, and there case and slash direction do not distinguish files. A link may be something whose case matters, so folding it could merge two different targets. Exact comparison is also what the gallery pane does for links now. I do not resolve file paths with System.IO.Path.GetFullPath, because the result for a relative path would depend on the current directory, and malformed input could throw in the middle of a comparison.

Take two FilePath attachments, one with Path "C:\Docs\plan.pdf" and DisplayName "plan.pdf", the other with Path "c:/docs/plan.pdf" and DisplayName "Final plan". Equals gives false today and still does, since both the display name and the path differ. HasSameTarget reduces both paths to "C:\DOCS\PLAN.PDF" and gives true. Turn both into Link and the paths are compared as they stand, so the answer becomes false.

The awkward cases are attachments with no usable target. Path is null until someone sets it, and an attachment built from a source alone keeps the type Unknown until a caller assigns one. Two such objects should not match merely because both lack a target. When both targets are null I therefore fall back to Equals, so a pair of Unknown attachments matches only when everything matches. When just one is null, the static object.Equals gives false.

That fallback also preserves a useful property: attachments that are equal also share a target. For Unknown, and for a file or link with no path, it follows directly from the fallback. For files and links with a path it follows because equal paths give equal keys. For BLOB it depends on the base comparison covering the Source, which it probably does, since Source lives in the base class.

The type itself has to match as well. A BLOB made from a file and a FilePath attachment to the same file are not the same content in the sense that matters: one travels with its source, while the other refers to a location. Comparing the types first also keeps a file path and a link with identical text from being confused.

A yes or no answer is not quite enough for the question callers ask, which is usually posed against a whole collection. FindSameTarget walks a sequence and returns the first match, or null when there is none. If the attachment itself is in the sequence, it can be the match, because a reference always shares a target with itself. Null elements are passed over, since HasSameTarget answers false for null.

For grouping and lookup I expose a shared TargetComparer typed as IEqualityComparer<Attachment>, which needs the System.Collections.Generic import. Its hash combines the type with the target's hash, and falls back to GetHashCode when there is no target, mirroring the comparison. The comparer is a private nested class, so callers depend only on the interface. It does carry one hazard: type, path and source are mutable, so changing them while the attachment is a dictionary key would strand the entry. I say so on the comparer and again on the two properties where the mistake would be made.

One thing still has to be checked: how BGPageSource compares. If it has no value equality of its own, two BLOB attachments match only when they share the same source instance, and embedding the same file twice would probably yield two targets. That errs towards reporting a difference, which is the safer side, because a wrong match could make a caller skip content it ought to keep.

Tests should pin down that a renamed file matches by target while Equals stays false, that case and slashes are ignored for FilePath but not for Link, and that differing types never match. They should also cover null and empty paths, Unknown attachments with equal and with different names, and BLOBs sharing one source. For each matching pair the comparer's hash codes must agree, and a lookup in a sequence holding a null and no match must return null. Existing callers need no adjustment, as every addition stands beside the members they already use.

@@ -2,9 +2,12 @@
  * Models a file attachment as a BLOB-backed object that carries a name, a display name, a path and
  * a type. Cloning builds a fresh instance and copies the base state and then these fields. Value
  * equality compares the same fields on top of the base comparison, and GetHashCode mixes them in
- * the same order so that equal attachments hash alike.
+ * the same order so that equal attachments hash alike. Beside value equality there is a second,
+ * looser comparison that asks only whether two attachments lead to the same content, whatever
+ * names they carry; what identifies the content depends on the attachment type.
  */
 using System;
+using System.Collections.Generic;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Visitors;
 using EldeVel.Utility;
@@ -13,6 +16,12 @@
 {
     public sealed class Attachment : AbstractBLOBObject, IEquatable<Attachment>
     {
+        /// <summary>
+        /// Compares attachments by HasSameTarget, for use with dictionaries and the like. The type,
+        /// path and source of an attachment must not change while it serves as a key.
+        /// </summary>
+        public static readonly IEqualityComparer<Attachment> TargetComparer = new AttachmentTargetComparer();
+
         private AttachmentType m_AttachmentType;
         private String m_DisplayName;
         private String m_Name;
@@ -29,17 +38,29 @@
             m_AttachmentType = AttachmentType.Unknown;
         }
 
+        /// <summary>
+        /// Sets only the source. The type stays Unknown, so the source does not count as the target
+        /// until the type is set to BLOB.
+        /// </summary>
         public Attachment(BGPageSource source) : this()
         {
             Source = source;
         }
 
+        /// <summary>
+        /// Identifies the content of FilePath and Link attachments; see HasSameTarget. Do not change
+        /// it while the attachment is a key under TargetComparer.
+        /// </summary>
         public String Path
         {
             get { return m_Path; }
             set { m_Path = value; }
         }
 
+        /// <summary>
+        /// Decides whether the path or the source identifies the content; see HasSameTarget. Do not
+        /// change it while the attachment is a key under TargetComparer.
+        /// </summary>
         public AttachmentType AttachmentType
         {
             get { return m_AttachmentType; }
@@ -88,6 +109,49 @@
             pAttachment.Path = Path;
         }
 
+        /// <summary>
+        /// True when both attachments have the same type and lead to the same content, whatever their
+        /// names. Attachments without a usable target match only when they are equal.
+        /// </summary>
+        public bool HasSameTarget(Attachment other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (m_AttachmentType != other.m_AttachmentType)
+            {
+                return false;
+            }
+            object target = GetTarget();
+            object otherTarget = other.GetTarget();
+            if (target == null && otherTarget == null)
+            {
+                return Equals(other);
+            }
+            return Equals(target, otherTarget);
+        }
+
+        /// <summary>
+        /// Returns the first of the given attachments that has the same target as this one, or null
+        /// when there is none.
+        /// </summary>
+        public Attachment FindSameTarget(IEnumerable<Attachment> pAttachments)
+        {
+            foreach (Attachment attachment in pAttachments)
+            {
+                if (HasSameTarget(attachment))
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+
         public override void VisitObject(IVisitor pVisitor)
         {
             pVisitor.VisitAttachment(this);
@@ -95,7 +159,8 @@
 
         /// <summary>
         /// Equal only when the base comparison agrees and all four fields match; the static
-        /// object.Equals treats two null strings as equal.
+        /// object.Equals treats two null strings as equal. The names count here; HasSameTarget
+        /// ignores them.
         /// </summary>
         public bool Equals(Attachment other)
         {
@@ -125,6 +190,25 @@
             // The as cast yields null for non-Attachment objects, which the typed overload turns
             // into false.
             return Equals(obj as Attachment);
+        }
+
+        /// <summary>
+        /// The value that identifies the content, or null when the type or an empty path leaves it
+        /// open. File paths ignore case and slash direction; links are taken exactly as stored.
+        /// </summary>
+        private object GetTarget()
+        {
+            switch (m_AttachmentType)
+            {
+                case AttachmentType.BLOB:
+                    return Source;
+                case AttachmentType.FilePath:
+                    return String.IsNullOrEmpty(m_Path) ? null : m_Path.Replace('/', '\\').ToUpperInvariant();
+                case AttachmentType.Link:
+                    return String.IsNullOrEmpty(m_Path) ? null : m_Path;
+                default:
+                    return null;
+            }
         }
 
         public override int GetHashCode()
@@ -141,5 +225,32 @@
                 return result;
             }
         }
+
+        // Mirrors HasSameTarget: without a target the comparison is Equals, so the hash is too.
+        private int GetTargetHashCode()
+        {
+            object target = GetTarget();
+            if (target == null)
+            {
+                return GetHashCode();
+            }
+            unchecked
+            {
+                return (m_AttachmentType.GetHashCode()*397) ^ target.GetHashCode();
+            }
+        }
+
+        private sealed class AttachmentTargetComparer : IEqualityComparer<Attachment>
+        {
+            public bool Equals(Attachment x, Attachment y)
+            {
+                return ReferenceEquals(null, x) ? ReferenceEquals(null, y) : x.HasSameTarget(y);
+            }
+
+            public int GetHashCode(Attachment obj)
+            {
+                return ReferenceEquals(null, obj) ? 0 : obj.GetTargetHashCode();
+            }
+        }
     }
 }
